Parent and Level are only dependable for the single item handed to AddSubItem. Items below it keep their old depth, deleted items still point at the parent they left, and a loaded tree has no parent links, so GetLevelNumbers misreports it. There is also no way to move a branch to another parent.

Keep both values right for whole branches on add and delete, and let callers re-establish them after loading. Support moving a branch, optionally renumbered, with a way to ask beforehand; an impossible move changes nothing. Adding an item beneath itself should raise an ArgumentException.

Parent and Level are the two facts that let code walk this tree upwards, and both are plain auto-properties that nothing derives from SubItems. The header comment admits as much: code that walks up the tree relies on items having been added through AddSubItem. So the links are exactly as good as the last AddSubItem call on each individual item, and I want them to be as good as the collection itself.

The first gap is depth. AddSubItem finishes by setting the Parent and Level of the item it receives and stops there. Take a root numbered "1" at Level 0 and a separately built item "2", also at Level 0, with a child "3" at Level 1. Adding "2" under "1" gives "2" Level 1, but "3" stays at Level 1 as well, so parent and child claim the same depth. With the new lines the call goes on through the branch and "3" ends at Level 2.

The second gap is removal. DeleteAllSubItems only clears the collection, and DeleteSubItem only removes from it. In both cases the item that left still has its old Parent and its old Level, so anything that asks it for its ancestors gets a menu it no longer belongs to. A detached item should look like a new one: no Parent, Level zero, and its own descendants counted from there.

The third gap is loading. Parent carries both XmlIgnore and JsonIgnore and Level carries XmlIgnore, which is right, because a back-link would make the output circular. But nothing puts Parent back. GetLevelNumbers treats an item without a Parent as a root, so in a tree read from XML, item "2" under "1" reports level 1 as "2" and the other two as null. Once the links are restored from the top it reports "1" and "2" with level 3 null.

The common piece is therefore one public method, RestoreHierarchy, which walks SubItems downwards and sets Parent and Level on every item beneath the one it is called on. It leaves the starting item alone, since that item cannot know its own parent, and it counts from whatever Level it has. AddSubItem calls it on the item it has just placed, and detaching calls it after resetting, so there is a single rule for what a correct branch looks like.

I considered making this automatic by listening to changes on the collection. That needs a hand-written setter with a backing field in place of the auto-property, and the class is marked Serializable, so a field-based formatter would see a different field name in saved data. Such a formatter would probably also drop the subscription on the way through. An explicit call after loading is less magical, but it leaves the stored shapes untouched. The cost is that loading code has to make that call, and whether any loader already relinks items by hand still has to be checked; doing it twice is harmless.

Walking a whole branch brings a danger that the present lines do not have. Today, adding an item beneath itself or beneath one of its descendants is silently accepted and produces a loop; a recursive walk over that loop would never end. So AddSubItem has to refuse it before touching the collection. I throw an ArgumentException because the method's return value already means "this is the item that now holds the number", and null would be a confusing third meaning. The check for an existing number still comes first, so that answer stays as it is.

For the loop check I look downwards, asking whether the branch being added contains the target, and not upwards through Parent. The upward walk would be shorter, but it trusts exactly the links that are missing in a freshly loaded tree. The downward one uses SubItems, which is always there, and compares by reference, because the file's equality is Number plus Name and two different items in different branches can easily share both.

That same equality matters in DeleteSubItem. Contains and Remove match by Number and Name, so the child that leaves may be an equal one and not the very object passed in. I find the index, take the child at that position and detach that one. The answer is unchanged: true when a match is removed, false otherwise.

Detaching also has to respect order of operations. A caller can move an item today by adding it to the new parent first and deleting it from the old one afterwards. If deletion always cleared Parent, that sequence would wipe the link that was just set. So the reset only happens when Parent still is the item doing the deleting. What does change for callers is that a deleted item's Parent is null afterwards; any code that deletes and then goes on through the removed item's Parent needs checking.

With that in place, moving a branch becomes a small operation on the current parent. Swap only places one child next to another under the same item, so it does not cover this. MoveSubItem takes the child, the new parent and, in the longer form, a new number. The number matters because AddSubItem does not add an item whose number is taken; it returns the sibling. A naive delete followed by add would then lose the whole branch from the tree. Moving "3" to a parent that already has a "3" is refused with false, while the same move with number "4" goes through.

I put the conditions in CanMoveSubItem and let MoveSubItem start with it, so the question and the action cannot drift apart. It says no for a missing item or parent, for a child that is not here, for the same parent, for a target inside the moved branch, and for a taken number. Since all of that is settled before the first change, a refused move leaves both collections, the number and the links as they were. An accepted one removes first and adds second, so a bound view never sees the item in two places, and AddSubItem puts it in its ordered slot.

One consequence deserves care: because the walk sets Parent as well as Level, an item that sits in two trees belongs to the one that was linked last. That already holds for the item passed to AddSubItem, and it now holds for its descendants too. MenuItem derives from this class, so it gets the new members, while MenuRootBase only constrains its item type to it and gets none of them itself; the existing signatures stay as they are.

Tests should pin the three-level add with "3" at Level 2, and a delete that leaves Parent null and Level zero with the children recounted. They should cover add-then-delete keeping the new Parent, and GetLevelNumbers before and after RestoreHierarchy on an XML round trip. For moves, I want a success with and without a new number, and each refusal checked against unchanged collections. Last comes the loop case: an item added beneath its own grandchild must raise the exception and leave the grandchild's SubItems empty, including when the Parent links have not been restored.

@@ -2,7 +2,9 @@
  * Represents one node of a typed menu tree: a typed, named and numbered item with a child
  * collection, a Parent back-link, a depth Level, an edge counter and an optional markup. Children
  * are kept ordered by number when added through AddSubItem, which also sets the child's Parent and
- * Level, so other code that walks up the tree relies on items added this way. Two items count as
+ * Level and those of the whole branch below it. Deleting and moving keep these links right as well,
+ * and RestoreHierarchy rebuilds them for a tree that was loaded or filled through SubItems directly,
+ * so other code that walks up the tree relies on one of these ways being used. Two items count as
  * equal when both Number and Name match, and Swap and DisplayName use that identity and the
  * numeric reading of Number.
  */
@@ -48,6 +50,10 @@
         [XmlIgnore]
         public bool HasSubItems => SubItems != null && SubItems.Any();
 
+        /// <summary>
+        /// Changing this collection directly, as a serializer does, sets neither Parent nor Level;
+        /// call RestoreHierarchy on the topmost item afterwards.
+        /// </summary>
         [XmlArray("SubMenuItems"), XmlArrayItem("MenuItem")]
         public ObservableCollection<TSelf> SubItems { get; set; }
 
@@ -83,9 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Depth below the topmost item, one more than the Level of Parent. An item that was
+        /// deleted from its parent goes back to 0.
+        /// </summary>
         [XmlIgnore]
         public int Level { get; set; }
 
+        /// <summary>
+        /// The item whose SubItems hold this one. Never serialized, so it is null after loading
+        /// until RestoreHierarchy has run, and null again once the item is deleted.
+        /// </summary>
         [XmlIgnore, JsonIgnore]
         public TSelf Parent { get; set; }
 
@@ -129,18 +143,43 @@
         
         public void DeleteAllSubItems()
         {
+            var removedItems = SubItems.ToList();
             SubItems.Clear();
+            foreach (var removedItem in removedItems)
+            {
+                DetachSubItem(removedItem);
+            }
         }
 
         public void SendZenvoriaSubMenuItemsPropertyChanged()
         {
             OnPropertyChanged("SubItems");
+        }
+
+        /// <summary>
+        /// Sets Parent and Level on every item below this one, as SubItems describes them. This
+        /// item's own Parent and Level are left alone, and its Level is where the count starts.
+        /// </summary>
+        public void RestoreHierarchy()
+        {
+            if (!HasSubItems)
+            {
+                return;
+            }
+
+            foreach (var subItem in SubItems)
+            {
+                subItem.Parent = this as TSelf;
+                subItem.Level = Level + 1;
+                subItem.RestoreHierarchy();
+            }
         }
 
         /// <summary>
         /// Fills the numbers by depth from the Parent chain: a root item sets only level 1, a child
         /// sets levels 1 and 2, and anything deeper reports its own and its two nearest ancestors'
-        /// numbers.
+        /// numbers. An item without a Parent counts as a root, so a loaded tree needs
+        /// RestoreHierarchy first.
         /// </summary>
         public void GetLevelNumbers(ref string level1Number, ref string level2Number, ref string level3Number)
         {
@@ -167,7 +206,9 @@
 
         /// <summary>
         /// An item whose Number already exists is not added; the existing sibling is returned and
-        /// the passed item's Parent and Level stay unchanged.
+        /// the passed item's Parent and Level stay unchanged. An added item brings its whole branch
+        /// along, and Parent and Level are set throughout that branch. Adding an item below itself
+        /// throws an ArgumentException.
         /// </summary>
         public TSelf AddSubItem(TSelf zenvoriaMenuItem)
         {
@@ -175,6 +216,11 @@
             if (existingItem != null)
             {
                 return existingItem;
+            }
+            // A loop would leave the tree without an end, so it is refused before anything changes.
+            if (BranchContains(zenvoriaMenuItem, this))
+            {
+                throw new ArgumentException("A menu item cannot be added below itself.", nameof(zenvoriaMenuItem));
             }
             var insertIndex = 0;
             // For an integer number, each integer-numbered sibling that is smaller or unassigned
@@ -220,6 +266,8 @@
 
             zenvoriaMenuItem.Parent = this as TSelf;
             zenvoriaMenuItem.Level = Level + 1;
+            // The item may arrive with children that were counted from another depth.
+            zenvoriaMenuItem.RestoreHierarchy();
             return zenvoriaMenuItem;
         }
 
@@ -233,14 +281,116 @@
 
 	    public bool DeleteSubItem(TSelf zenvoriaMenuItem)
         {
-            if (SubItems.Contains(zenvoriaMenuItem))
-            {
-                return SubItems.Remove(zenvoriaMenuItem);
+            var index = SubItems.IndexOf(zenvoriaMenuItem);
+            if (index >= 0)
+            {
+                // The match is by Number and Name, so the child that leaves can be another object
+                // than the one passed in; it is the child that has to be detached.
+                var removedItem = SubItems[index];
+                SubItems.RemoveAt(index);
+                DetachSubItem(removedItem);
+                return true;
             }
 	        return false;
         }
 
         #endregion	
+
+        #region Move to another parent
+        /// <summary>
+        /// Tells whether MoveSubItem would accept the same arguments; nothing is changed. The item
+        /// must be a child here, the new parent must be another item outside the moved branch, and
+        /// newNumber must still be free among the new parent's children.
+        /// </summary>
+        public bool CanMoveSubItem(TSelf zenvoriaMenuItem, TSelf newParent, string newNumber)
+        {
+            if (zenvoriaMenuItem == null || newParent == null)
+            {
+                return false;
+            }
+
+            // Within one parent there is nothing to move; Swap changes the order there.
+            if (ReferenceEquals(newParent, this))
+            {
+                return false;
+            }
+
+            var index = SubItems.IndexOf(zenvoriaMenuItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (BranchContains(SubItems[index], newParent))
+            {
+                return false;
+            }
+
+            return newParent.SubItems != null && newParent.SubItems.All(a => a.Number != newNumber);
+        }
+
+        /// <summary>
+        /// Moves a child with its whole branch below newParent and keeps its Number.
+        /// </summary>
+        public bool MoveSubItem(TSelf zenvoriaMenuItem, TSelf newParent)
+        {
+            return zenvoriaMenuItem != null && MoveSubItem(zenvoriaMenuItem, newParent, zenvoriaMenuItem.Number);
+        }
+
+        /// <summary>
+        /// Moves a child with its whole branch below newParent and gives it newNumber, which also
+        /// decides its place among the new siblings. Returns false, with nothing changed, when
+        /// CanMoveSubItem refuses the move.
+        /// </summary>
+        public bool MoveSubItem(TSelf zenvoriaMenuItem, TSelf newParent, string newNumber)
+        {
+            if (!CanMoveSubItem(zenvoriaMenuItem, newParent, newNumber))
+            {
+                return false;
+            }
+
+            var index = SubItems.IndexOf(zenvoriaMenuItem);
+            var movedItem = SubItems[index];
+            // Removed first, so that the item is never a child of both parents.
+            SubItems.RemoveAt(index);
+            if (movedItem.Number != newNumber)
+            {
+                movedItem.Number = newNumber;
+            }
+            newParent.AddSubItem(movedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the links of an item that has left SubItems. An item that was already added to
+        /// another parent keeps the links it got there.
+        /// </summary>
+        private void DetachSubItem(TSelf removedItem)
+        {
+            if (!ReferenceEquals(removedItem.Parent, this))
+            {
+                return;
+            }
+
+            removedItem.Parent = null;
+            removedItem.Level = 0;
+            removedItem.RestoreHierarchy();
+        }
+
+        /// <summary>
+        /// Searches downwards through SubItems and by reference, so it needs no Parent links and
+        /// is not misled by equal items in different branches.
+        /// </summary>
+        private static bool BranchContains(MenuItemBase<TSelf> branch, MenuItemBase<TSelf> item)
+        {
+            if (ReferenceEquals(branch, item))
+            {
+                return true;
+            }
+
+            return branch.HasSubItems && branch.SubItems.Any(a => BranchContains(a, item));
+        }
+        #endregion
 
         #region Swap
         /// <summary>
